The code flow tests spot-check the rebuilt listing. For the main trace, the address is checked on three of the eight rows and the code bytes on one, and the reloaded and text copies get even less, so a wrong row in between passes unnoticed. The check that a failed generate leaves no rows runs on a form that never had any. We want every row's address and bytes pinned, before saving and after loading, and every address in the text. Also cover a trace in another segment, ranges picking one of two traces, and rows being replaced or cleared.

The main test generates a code flow of eight instructions, and its own comment names them: nop, nop, jmp, mov, ret, jz, jmp and hlt. What it then compares is thinner than that. It checks the count, the addresses of rows 1, 6 and 8, the bytes of row 3, and the mnemonic of row 5. Rows 2 and 7 are compared with nothing there beyond being part of the count, and no row has both its address and its bytes checked.

That matters because the feature is a reconstruction. Each row depends on the one before it and on the entry that steers a branch, so a mistake can sit in the middle of the listing while the two ends still look right. Suppose the jmp in row 7 came out at 1000:0000000000000051 instead of 1000:0000000000000050. The count would still be 8, rows 1, 6 and 8 would still match, row 3 would still read EB1C, and these assertions would pass.

I therefore want the whole listing as the expected value. The helper Rows turns the controller's contents into one string per row, the address, a space and the code bytes, and TraceRows holds the eight strings expected for the existing trace. With the faulty jmp above, the seventh string would be 1000:0000000000000051 EB0E against an expected 1000:0000000000000050 EB0E, so the comparison fails at exactly that row.

The row strings replace the count, address and byte assertions rather than sitting next to them. Nothing is lost: an array of eight strings can only match a controller with eight rows, and the strings for rows 1, 6 and 8 carry the same addresses as before, while the third carries EB1C. The mnemonic check on row 5, the code size and the trace start check say something different, so they stay as they are.

I leave mnemonics out of the row strings on purpose. The only mnemonic text this test settles is ret, and that after trimming. How the disassembler spells operands, or whether it prefers one of two names for a conditional jump, is not this test's concern, and guessing it would make the expected table brittle. The bytes already identify each instruction, and a comment beside each string says which one it is.

Writing the table out also shows that the comment above the main assertions is wrong. It says the bit-map entry makes the jz go to 60. The jz is 740E at offset 40, so its target is 40 plus 2 plus 0E, which is 50, and the jmp found there goes on to 60. Leaving that sentence beside a table that lists a row at 50 would mislead the next reader, so I correct it to 50.

The save and load test has the same gap in two forms. The text output is searched for the start address line and for a single row address, 1000:0000000000000040. The loaded form is checked for the count, the last address and the bytes of row 3. A text file that left out the ret row, or a load that mixed up rows 4 and 5, would go unnoticed.

For the loaded form I use the same comparison against TraceRows, so a freshly built listing and one that has been through serialization are held to one expectation. For the text I look for each row's address only, taken from the part before the space. The column layout of the text file is not something these assertions establish, so demanding an address and its bytes side by side would probably tie the test to spacing that nobody means to fix.

The empty register test claims in a comment that a failed generate leaves no rows behind, yet it fails on a controller that has just been created and has generated nothing. Zero rows is presumably its starting state, so the assertion cannot tell a controller that was cleared from one that was never filled. I keep that first failure, then put the CR3 text back, generate the eight rows, clear the value again and expect the error and zero rows a second time.

That sequence gives two answers at once. It shows that a form recovers once the missing value is restored, and it makes the zero count meaningful because TraceRows has just matched. It does rest on the handler discarding the old listing when it fails after a success. The existing comment states that as the behaviour, but it still has to be confirmed by running the test, since the present assertions never exercise it.

So far every expected row shows selector 1000, so a listing that always printed 1000 would satisfy them all. SegmentTrace follows the same code from segment 1002, whose offset 0 is physical 0x10020, the mov. Reusing the code means no second program to maintain, only different addresses. The expected rows are 1002:0000000000000000 B80100, then C3 at 3, 740E at 20, EB0E at 30 and F4 at 40.

The offsets are worth checking by hand. From 1002:0020 the short jump 740E reaches 20 plus 2 plus 0E, which is 30, and EB0E from there reaches 40. Both are relative, so moving the segment does not disturb them. The jz is now row 3 and takes the third entry, two entries of 12 bytes from the start, so its offset is 24, or 0000000000000018. That also pins the entry offset for a second position.

The last case puts both traces into one buffer. The first has five entries, so the second begins 60 bytes in, at 0xA003C. Generating from 0xA0000 to that address should give the eight rows of the first, and generating from there to the stop address should give only the five rows of the second. Doing both on one form matters: if the second run appended its rows, the controller would hold thirteen, and if the grid were not resized it would still show eight.

I could instead generate one range across both traces and look for a second trace start, but that would require knowing how the first trace's tail is shown when another one follows, and nothing in these assertions settles it. Separate ranges avoid the question, because each one ends exactly where its trace ends. Each of these generates is also expected to open no message box, so a warning or error cannot slip through behind a listing that happens to match.

@@ -95,6 +95,47 @@
 				Entry(2, 0x60, 0x1000) };        // jmp 60
 		}
 
+		/// <summary>The rows Trace() gives, one per instruction, as Rows writes them.</summary>
+		static readonly string[] TraceRows = {
+			"1000:0000000000000000 90",      // nop
+			"1000:0000000000000001 90",      // nop
+			"1000:0000000000000002 EB1C",    // jmp 20
+			"1000:0000000000000020 B80100",  // mov ax,1
+			"1000:0000000000000023 C3",      // ret
+			"1000:0000000000000040 740E",    // jz 50
+			"1000:0000000000000050 EB0E",    // jmp 60
+			"1000:0000000000000060 F4" };    // hlt
+
+		/// <summary>
+		/// A trace of the same code seen from segment 1002, whose offset 0 is physical 0x10020, the mov;
+		/// each offset is therefore 0x20 lower than in Trace().
+		/// </summary>
+		static byte[][] SegmentTrace()
+		{
+			return new byte[][] {
+				Entry(0, 0x00, 0x1002),          // trace start, at the mov
+				Entry(2, 0x20, 0x1002),          // ret to 20
+				Entry(1, 0xC0000000, 0),         // bit map: marker, then jz taken
+				Entry(2, 0x40, 0x1002) };        // jmp 40
+		}
+
+		/// <summary>The rows SegmentTrace() gives, as Rows writes them.</summary>
+		static readonly string[] SegmentTraceRows = {
+			"1002:0000000000000000 B80100",  // mov ax,1
+			"1002:0000000000000003 C3",      // ret
+			"1002:0000000000000020 740E",    // jz 30
+			"1002:0000000000000030 EB0E",    // jmp 40
+			"1002:0000000000000040 F4" };    // hlt
+
+		/// <summary>Every row of the controller as its address, a space and its code bytes.</summary>
+		static string[] Rows(BTHBCodeFlowController ctrl)
+		{
+			string[] rows = new string[ctrl.NumInstructions];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = ctrl.GetAddrStr(i + 1) + " " + ctrl.GetHexDataStr(i + 1);	// rows count from 1
+			return rows;
+		}
+
 		/// <summary>Generate as Refresh does; the captions of the message boxes it shows are returned.</summary>
 		static List<string> Generate(BTHBCodeFlowForm frm, ulong start, ulong stop)
 		{
@@ -128,12 +169,8 @@
 			{
 				Assert.Empty(Generate(frm, 0xA0000, stop));
 				// There are eight rows: nop, nop, jmp, mov, ret, jz, jmp and hlt. The ret lands at
-				// 40, the bit-map entry makes jz go to 60, and the last entry jumps to 60.
-				Assert.Equal(8, ctrl.NumInstructions);
-				Assert.Equal("1000:0000000000000000", ctrl.GetAddrStr(1));
-				Assert.Equal("1000:0000000000000040", ctrl.GetAddrStr(6));
-				Assert.Equal("1000:0000000000000060", ctrl.GetAddrStr(8));
-				Assert.Equal("EB1C", ctrl.GetHexDataStr(3));
+				// 40, the bit-map entry makes jz go to 50, and the last entry jumps to 60.
+				Assert.Equal(TraceRows, Rows(ctrl));
 				Assert.Equal("ret", ctrl.GetMnemonicOpStr(5).Trim());
 				Assert.Equal(16, ctrl.GetCodeSize(1));
 				Assert.True(ctrl.IsNewTraceStart(1));
@@ -181,9 +218,20 @@
 			BTHBCodeFlowController ctrl = new BTHBCodeFlowController();
 			using (BTHBCodeFlowForm frm = new BTHBCodeFlowForm("BTHB Code Flow", ctrl))
 			{
-				((HDTGridControl)Field(frm, "gridRegisters"))[3, 1].Text = "";	// the CR3 value cleared
+				HDTGridControl registers = (HDTGridControl)Field(frm, "gridRegisters");
+				string cr3 = registers[3, 1].Text;
+				registers[3, 1].Text = "";	// the CR3 value cleared
 				Assert.Equal(new[] { "BTHB Code Flow Error" }, Generate(frm, 0xA0000, stop));
-				// A failed generate leaves no rows behind.
+				Assert.Equal(0, ctrl.NumInstructions);
+
+				// With the value back, the same form gives the whole code flow.
+				registers[3, 1].Text = cr3;
+				Assert.Empty(Generate(frm, 0xA0000, stop));
+				Assert.Equal(TraceRows, Rows(ctrl));
+
+				// A failed generate leaves no rows behind, even where there were some before.
+				registers[3, 1].Text = "";
+				Assert.Equal(new[] { "BTHB Code Flow Error" }, Generate(frm, 0xA0000, stop));
 				Assert.Equal(0, ctrl.NumInstructions);
 			}
 		}
@@ -207,16 +255,51 @@
 				text = System.Text.Encoding.UTF8.GetString(txt.ToArray());
 			}
 			Assert.Contains("Start Address: 00000000000A0000", text);
-			Assert.Contains("1000:0000000000000040", text);
+			foreach (string row in TraceRows)
+				Assert.Contains(row.Split(' ')[0], text);	// the address of each row
 
 			file.Position = 0;
 			BTHBCodeFlowController ctrl = new BTHBCodeFlowController();
 			using (BTHBCodeFlowForm frm = new BTHBCodeFlowForm("BTHB Code Flow", ctrl))
 			{
 				frm.FormData = new BinaryFormatter().Deserialize(file) as FormDataObject;	// what Load sets
-				Assert.Equal(8, ctrl.NumInstructions);
-				Assert.Equal("1000:0000000000000060", ctrl.GetAddrStr(8));
-				Assert.Equal("EB1C", ctrl.GetHexDataStr(3));
+				Assert.Equal(TraceRows, Rows(ctrl));
+			}
+		}
+
+		[Fact]
+		public void ATraceInAnotherSegmentKeepsItsSelectorAndOffsets()
+		{
+			ulong stop = SetUpBuffer(SegmentTrace());
+			BTHBCodeFlowController ctrl = new BTHBCodeFlowController();
+			using (BTHBCodeFlowForm frm = new BTHBCodeFlowForm("BTHB Code Flow", ctrl))
+			{
+				Assert.Empty(Generate(frm, 0xA0000, stop));
+				Assert.Equal(SegmentTraceRows, Rows(ctrl));
+				// The jz is row 3 and takes the third entry: 2 × 12 = 24 = 0x18 bytes from the start.
+				Assert.Equal("0000000000000018", ctrl.GetEntryOffsetStr(3));
+			}
+		}
+
+		[Fact]
+		public void EachRangeShowsItsOwnTraceAndReplacesTheRowsBefore()
+		{
+			List<byte[]> entries = new List<byte[]>(Trace());
+			entries.AddRange(SegmentTrace());
+			ulong stop = SetUpBuffer(entries.ToArray());
+			// The first trace has five entries of 12 bytes, so the second starts at 0xA003C.
+			ulong second = 0xA003C;
+			BTHBCodeFlowController ctrl = new BTHBCodeFlowController();
+			using (BTHBCodeFlowForm frm = new BTHBCodeFlowForm("BTHB Code Flow", ctrl))
+			{
+				HDTGridControl grid = (HDTGridControl)Field(frm, "gridCodeFlow");
+				Assert.Empty(Generate(frm, 0xA0000, second));
+				Assert.Equal(TraceRows, Rows(ctrl));
+				Assert.Equal(8, grid.RowCount);
+
+				Assert.Empty(Generate(frm, second, stop));
+				Assert.Equal(SegmentTraceRows, Rows(ctrl));
+				Assert.Equal(5, grid.RowCount);
 			}
 		}
 
